Each physics step, the remote-player smoothing reads and writes the transform's position and rotation several times. It also converts the same rotation to Euler angles repeatedly. With many remote players this adds up in the fixed update loop. The per-step work should be cut down so each player's transform is read and written at most once per step. The eased position and tilt must stay the same.

FixedUpdate runs two easing passes one after the other. The prediction pass runs when fullSmoothing is false, and the lerp pass runs when lerpSmoothing is true. With the defaults, both run on every step. Each pass reads transform.position, lerps it and writes it back. Each pass then reads transform.rotation.eulerAngles twice, once for x and once for y. That is two quaternion-to-Euler conversions. It reads transform.rotation a third time for the Quaternion.Lerp and writes the rotation back. Per player per step that comes to two position reads, two position writes, six rotation reads, four Euler conversions and two rotation writes. Every transform write also triggers Unity's change propagation. The second pass then immediately reads back the value the first pass just wrote, so the round trip through the transform does no useful work.

My plan is to read position and rotation once at the top into local variables. Both passes then work on those locals, and the results are written back once at the end. The tilt step is the same in both passes: take the current x and y Euler angles, put rotation in z, and lerp toward that. I want it in one small private helper that converts to Euler once and calls Quaternion.Euler with the three floats. While I am there, I cache Time.deltaTime and the two lerp factors, deltaTime * 9 and deltaTime * tiltLerpSpeed. They are the same for both passes. I considered merging the two position lerps into one closed-form blend. That would change the arithmetic order and make the two smoothing modes harder to read, so I keep the two sequential lerps and apply them to the local.

The results have to match the present code. The second pass must start from the output of the first, and with locals it still does. The second tilt step computes its Euler angles from the quaternion the first step produced, exactly as it does now after the write-back. When neither pass runs, today nothing is written to the transform. I guard the write-back with the same condition, !fullSmoothing || lerpSmoothing, so a step that does no easing still writes nothing. The early return after half a second without updates stays before everything else. The sumFinalVel accumulation now uses the cached deltaTime, which is the same value.

Here is a worked example with a 0.02 s fixed step, so positionLerp is 0.18. Take a player at the origin with originalPosition (1,0,0) and sumFinalVel (0.1,0,0). Today the prediction pass writes (0.198,0,0), and the lerp pass reads that back and writes (0.34236,0,0). Under the new code the local becomes 0.198 and then 0.198 + 0.802 * 0.18 = 0.34236, and that value is written once. For rotation with rotation = 30 and a current z of 0, each tilt step lerps by 0.4 toward z = 30 as before. Only the number of transform accesses changes.

A test should drive both smoothing modes for a few fixed steps from a known start position and rotation. It should check that the final position and z angle equal those of the sequential two-pass computation. A second test should set fullSmoothing true and lerpSmoothing false and check that the transform is left untouched. SetVelocity, SetRotation and the caller that looks up this component are unaffected.

@@ -50,6 +50,14 @@
         if( updateTime + 0.5f < Time.time )
             return;
         
+        // Position and rotation are read once, eased in local variables and written back once, so
+        // the second pass does not round-trip through the transform.
+        float deltaTime = Time.deltaTime;
+        float positionLerp = deltaTime * 9;
+        float tiltLerp = deltaTime * tiltLerpSpeed;
+        Vector3 currentPosition = transform.position;
+        Quaternion currentRotation = transform.rotation;
+
         #region prediction
         if( !fullSmoothing )
         {
@@ -60,24 +68,26 @@
             finalVel = finalVel.normalized * velocity.magnitude;
             // sumFinalVel adds up the distance travelled since the last update; SetVelocity resets
             // it to zero.
-            sumFinalVel += finalVel * Time.deltaTime;
+            sumFinalVel += finalVel * deltaTime;
 
-            transform.position = Vector3.Lerp( transform.position, originalPosition + sumFinalVel, Time.deltaTime * 9 );
-
-            Quaternion newRotation = Quaternion.Euler( new Vector3( transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, rotation ) );
-            transform.rotation = Quaternion.Lerp( transform.rotation, newRotation, Time.deltaTime * tiltLerpSpeed );
+            currentPosition = Vector3.Lerp( currentPosition, originalPosition + sumFinalVel, positionLerp );
+            currentRotation = TiltTowardsRotation( currentRotation, tiltLerp );
         }
         #endregion
 
         #region lerp
         if( lerpSmoothing )
         {
-            transform.position = Vector3.Lerp( transform.position, originalPosition, Time.deltaTime * 9 );
-
-            Quaternion newRotation = Quaternion.Euler( new Vector3( transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, rotation ) );
-            transform.rotation = Quaternion.Lerp( transform.rotation, newRotation, Time.deltaTime * tiltLerpSpeed );
+            currentPosition = Vector3.Lerp( currentPosition, originalPosition, positionLerp );
+            currentRotation = TiltTowardsRotation( currentRotation, tiltLerp );
         }
         #endregion
+
+        if( !fullSmoothing || lerpSmoothing )
+        {
+            transform.position = currentPosition;
+            transform.rotation = currentRotation;
+        }
     }
 
     public void SetVelocity( Vector3 newVelocity, Vector3 position )
@@ -129,6 +139,13 @@
         }
     }
 
+    private Quaternion TiltTowardsRotation( Quaternion current, float t )
+    {
+        Vector3 euler = current.eulerAngles;
+        Quaternion target = Quaternion.Euler( euler.x, euler.y, rotation );
+        return Quaternion.Lerp( current, target, t );
+    }
+
     private Transform GetMeshHolder()
     {
         if( meshHolder == null )
